A chart whose laid-out width or height is zero, negative, NaN or infinite is still turned into a DrawingML group, although it has no area to draw in. Build no shape for such a chart and record a rendering warning stating its size, so that meaningless geometry does not reach the document.

The chart's coordinate space comes from two anchors: `widthAnchor.dviu()` and `heightAnchor.dviu()` go straight into a `SizeF`, which is handed to `layout.azok`. Nothing between those steps looks at the values. `SizeF` accepts any float, so a collapsed or uncomputed extent passes as easily as a real one. The layout is then probably scaled against a space with no area, and the resulting shapes are of no use to a renderer.

The right moment to check is as soon as `coordinateSpaceSize` exists, before `layout.cpuj()` and both `azok` calls run. I prefer returning null to substituting a minimum size, because an invented extent would give a chart with wrong proportions and hide the cause. Throwing is no better, since this is an expected kind of bad input and deserves a message of its own. `ApplyShape` is called from the format proxy and returns nothing, so null has to mean "nothing to store" there; I still have to check that both users of this method treat it that way.

With a width of 0 and a height of 200, the present code passes a 0 by 200 space to `layout.azok` and goes on to collect shapes. With the check, it emits the warning "Chart size 0 x 200 has no drawable area and is not rendered as DrawingML" and returns null. A 320 by 200 chart passes the check and continues through the same calls as before.

NaN needs care: a test written as `size.Width <= 0f` would let it through, because every ordered comparison with NaN is false. Requiring `size.Width > 0f` rejects it, while positive infinity needs its own test. I format the message with the invariant culture so that fractional sizes read the same on every machine. Tests should cover zero, negative, NaN and infinite values on each axis separately, plus a very small positive size that must still be accepted.

@@ -82,6 +82,13 @@
 			AnchorPoint widthAnchor = layout.cpuj(OpCode3.Width);
 			AnchorPoint heightAnchor = layout.cpuj(OpCode3.Height);
 			System.Drawing.SizeF coordinateSpaceSize = new System.Drawing.SizeF(widthAnchor.dviu(), heightAnchor.dviu());
+			// Without a drawable area the layout cannot be scaled, so no shape is built.
+			if (!ShapeTool.HasDrawableArea(coordinateSpaceSize))
+			{
+				string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Chart size {0} x {1} has no drawable area and is not rendered as DrawingML", coordinateSpaceSize.Width, coordinateSpaceSize.Height);
+				context.bgyq().bruo().Emit(LogLevel.Warning, LogCategory.Rendering, message);
+				return null;
+			}
 			layout.cpuj();
 			layout.azok(coordinateSpaceSize);
 			ShapeCollection3 shapes = new ShapeCollection3();
@@ -95,6 +102,16 @@
 			result = null;
 		}
 		return result;
+	}
+
+	private static bool HasDrawableArea(System.Drawing.SizeF size)
+	{
+		// NaN fails the "greater than zero" comparisons, so only infinity needs a separate test.
+		if (float.IsInfinity(size.Width) || float.IsInfinity(size.Height))
+		{
+			return false;
+		}
+		return size.Width > 0f && size.Height > 0f;
 	}
 
 	private static ShapeBase BuildGroupShape(ShapeCollection3 shapes, ContextSource context)
